The single-part panel can ask to be told when a missing price arrives, but it only withdraws that request if the same model is shown again. Click through several unpriced parts and each one left behind stays registered, so a price arriving for any of them rebuilds the panel for an unrelated part. The requests also outlive the panel itself. The panel should wait for a price only on behalf of the part it is showing. The code that builds the number, price and size texts should also be untangled, with the size wording written only once. The displayed texts must stay exactly as they are.

The panel's text is built in getInfo, which does four jobs in one run: it picks the part number, starts the description, appends a price or a placeholder, and appends the size. In the middle of this it also manages a subscription to the model's onPriceInfoModified event, so that a price arriving later can refresh the panel. The subscription is the part that goes wrong, and the tangle around it is why that is easy to miss.

At present getInfo begins by taking the first selected part and calling EventDelegate.Remove on that part's own model. That covers exactly one situation: the same model being shown twice in a row or returned to later. If the panel was waiting on a different model, nothing in these lines touches that earlier registration, because nothing remembers where it was made.

Take two parts, A and B. A is a BL item with color info but no cached price, so getInfo shows "Updating..." and adds handleMetaInfoModified to A's event. The user then selects B, whose price is cached. The present lines remove the handler from B's event, where it never was, and build B's text. A's event still holds the handler. When A's price arrives, the flag goes up and the panel recomputes B's bounds, price lookup and labels for no reason. With ten unpriced models visited in turn, ten registrations can be outstanding together.

With the new lines, selecting A records the event list it subscribed to in _awaitedPriceEvents. Selecting B runs stopWaitingForPrice first, which removes the handler from A's list and clears the field, and since B has a cached price nothing new is registered. If B had no price either, the field would point at B's list alone. After ten unpriced models there is one registration, the one for the part on display.

I considered remembering the part rather than the event list, and removing through part.Model when the time comes. That relies on the part still having the same model at that moment, and a part whose model is swapped in place would probably defeat it. Keeping the very list that was passed to Add means Remove always goes to the right place. The type follows from the call itself: EventDelegate.Add takes a List<EventDelegate>, and System.Collections.Generic is the namespace that supplies List.

Another option is to leave the registrations alone and have the handler check whether the event concerns the displayed part. The callback takes no argument, so it cannot tell which model fired, and the registrations would still accumulate. Withdrawing the request at its source is simpler.

The panel's own lifetime needs the same care. Awake wires up the handlers, but nothing near it releases the price subscription when the object goes away, so a model that outlives the panel keeps a delegate to a destroyed component. OnDestroy now calls stopWaitingForPrice. I deliberately avoid OnDisable: if a parent hides and shows the panel without asking for a refresh, a subscription dropped on disable would leave "Updating..." on screen with nothing left to replace it.

changeInfo returns early when the selection count is not 1. I release the subscription there too, before the return. That path matters when a price arrives while several parts are selected: the refresh finds no single part to describe, so there is nothing to wait for. Coming back to a single part is safe, because BrickInfoWidget calls changeInfo whenever the count is 1, and that builds the text afresh and subscribes again if the price is still missing.

For the text itself, the size format string stands twice, once in the branch for models that are not BL items and once at the end of the method. Both produce the same wording with the axes in the order x, z, y. A single getSizeText removes the risk of one copy drifting. The part number choice becomes getPartNoText, with the same rule that a custom item number is used only when PartInfo is null and the custom number is not empty.

The price portion becomes getPriceText, which returns an empty string for a model that is not a BL item, before any lookup, as the early return does now. When priceInfo is null it evaluates the color info first, then subscribes, then returns either the placeholder or nothing. I keep that order, and I keep subscribing even when there is no color info, because a later price should still refresh the panel in that case.

For a known price I keep the test as price >= 0 rather than turning it round into price < 0 with an early exit. The two differ for a value that is not a number: today such a price is left out, and an inverted test would print it. Zero is still shown, and a negative price is still omitted. The default currency is now read only when a price is actually printed, which does not alter the text.

A worked value shows that the output is unchanged. Suppose a priced BL part has a price of 0.25, an exchange rate of 1.5, currency code USD and extents of 20.1, 12.1 and 10.1 for x, y and z. The present lines append "    Price: 0.375 USD" to the description and then "    Size: 2 x 1 x 1.2 in Stud". The new lines concatenate the description, getPriceText and getSizeText in that order and arrive at the same string. For a model that is not a BL item with the same extents, the price piece is empty and only the size follows the description, as now.

One small overlap remains, and I accept it. If A's event fires and the user selects B before the flag is handled, the flag is already up and B is refreshed once more than necessary. Clearing the flag inside stopWaitingForPrice would avoid that, but it would mix two concerns to save a single harmless rebuild. The removal also never runs from inside the price event, since the handler only raises the flag and the refresh comes later from Update, so no event list is altered while it is being executed.

A test should pin down the subscription count more than the strings. Showing unpriced A and then B should leave A's onPriceInfoModified without the handler, and showing unpriced A twice should leave it there exactly once. Destroying the panel while it waits should leave A's event empty of it. Beside those, the text should be checked for a priced part, a zero price, a negative price, a missing price with and without color info, and a model that is not a BL item.

@@ -1,8 +1,10 @@
 /*
  * Fills the single-part panel with the selected part's number, description, price and size, and
  * wires its buttons to search, replace and mirrored paste. changeInfo rebuilds the texts through
- * getInfo only when exactly one part is selected. If no price is cached yet, getInfo subscribes to
- * the model's price event. The handler only raises a flag, and Update refreshes on the next frame.
+ * getInfo only when exactly one part is selected. If no price is cached yet, the panel subscribes
+ * to the model's price event. It holds at most one such subscription at a time, released by the
+ * next refresh or by OnDestroy. The handler only raises a flag, and Update refreshes on the next
+ * frame.
  * Clicking the part number opens the part's catalog or search page in the browser.
  */
 using Script.BLObjects;
@@ -33,6 +35,10 @@
 
     private bool m_isNeedToUpdate = false;
 
+    // The price event list the panel is subscribed to, or null while it waits for no price. The list
+    // itself is kept, so the handler is always removed from where it was added.
+    private List<EventDelegate> _awaitedPriceEvents;
+
     private void initEventHandler()
     {
         eventListenerPartNo.onClick += OnClickPartNum;
@@ -73,10 +79,19 @@
         initEventHandler();
     }
 
+    private void OnDestroy()
+    {
+        // Models can outlive the panel, so no handler may stay behind on them.
+        stopWaitingForPrice();
+    }
+
     public void changeInfo()
     {
         if (SelectionManager.Instance.SelectingList.Count != 1)
         {
+            // No single part to describe, so there is no price to wait for either.
+            stopWaitingForPrice();
+
             return;
         }
 
@@ -98,33 +113,45 @@
 
     private void getInfo()
     {
-        // Drops any earlier price subscription on this model before deciding anew below, so
-        // repeated calls leave at most one.
         LDrawPart part = SelectionManager.Instance.SelectingList[0];
 
-        // 料金取得通知の登録を解除
-        EventDelegate.Remove(part.Model.onPriceInfoModified, handleMetaInfoModified);
-
-        strBrickPartNo = part.Model.ModelName;
-
+        // Drops the subscription made for whichever part was shown before. getPriceText subscribes
+        // anew if the price of this part is still missing.
+        stopWaitingForPrice();
+
+        strBrickPartNo = getPartNoText(part);
+        strBrickName = part.Model.Description + getPriceText(part) + getSizeText();
+    }
+
+    private string getPartNoText(LDrawPart part)
+    {
         // A custom item number replaces the model name only when the model has no part info.
         if (part.Model.PartInfo == null && string.IsNullOrEmpty(part.Model.CustomBLItemNo) == false)
         {
-            strBrickPartNo = part.Model.CustomBLItemNo;
-        }
-
-        strBrickName = part.Model.Description;
+            return part.Model.CustomBLItemNo;
+        }
+
+        return part.Model.ModelName;
+    }
+
+    private string getSizeText()
+    {
         Vector3 size = SelectionManager.Instance.getBoundsOfSelectingBricks().extents;
 
-        // Models that are not BL items get only the size: no price lookup and no subscription.
+        // Order is x, z, y; each extent minus 0.1, divided by 10, e.g. an extent of 20.1 shows
+        // as 2.
+        return string.Format("    Size: {0:#0.#} x {2:#0.#} x {1:#0.#} in Stud",
+            (size.x - 0.1f) / 10f, (size.y - 0.1f) / 10f, (size.z - 0.1f) / 10f);
+    }
+
+    // Returns the price portion of the description, or an empty string when there is none to show.
+    // Subscribes to the model's price event when the price is not cached yet.
+    private string getPriceText(LDrawPart part)
+    {
+        // Models that are not BL items get no price lookup and no subscription.
         if (part.Model.IsBLItem == false)
         {
-            // Order is x, z, y; each extent minus 0.1, divided by 10, e.g. an extent of 20.1 shows
-            // as 2.
-            strBrickName += string.Format("    Size: {0:#0.#} x {2:#0.#} x {1:#0.#} in Stud", (size.x - 0.1f) / 10f,
-                (size.y - 0.1f) / 10f, (size.z - 0.1f) / 10f);
-
-            return;
+            return "";
         }
 
         int colorId = _colorLibrary.GetBLColorIdFromLDrawId(part.ColorCode);
@@ -132,42 +159,50 @@
         // 最新のインベントリ確認
         BLBrickPriceInfo priceInfo = _metaInfoManager.GetBLBrickPriceInfo(part.Model.ModelName, colorId);
 
-        double price = 0;
-
-        if (priceInfo != null)
-        {
-            price = priceInfo.GetPrice();
-        }
-
-        CurrencyInfo currencyInfo = _preferences.BelleMexConfig.DefaultCurrency;
-
-        // 情報取得済み
-        if (priceInfo != null)
-        {
-            // A negative price is left out. Otherwise the price is multiplied by the default
-            // currency's exchange rate, e.g. 0.25 at rate 1.5 shows 0.375 followed by the code.
-            if (price >= 0)
-            {
-                strBrickName = strBrickName + "    Price: " + string.Format("{0:0.###}", price * currencyInfo.exRate) + " " + currencyInfo.code;
-            }
-        }
         // 情報未取得
-        else
+        if (priceInfo == null)
         {
             // Shows "Updating..." only when color info exists for this model and color. The
             // subscription is made either way, so a later price update triggers a refresh.
             var isValied = _metaInfoManager.GetColorInfo(part.Model.ModelName, colorId) != null;
             
-            if (isValied)
-            {
-                strBrickName = strBrickName + "    Price: Updating...";
-            }
-
-            // 料金取得通知の登録
-            EventDelegate.Add(part.Model.onPriceInfoModified, handleMetaInfoModified);
-        }
-        strBrickName += string.Format("    Size: {0:#0.#} x {2:#0.#} x {1:#0.#} in Stud",
-            (size.x - 0.1f) / 10f, (size.y - 0.1f) / 10f, (size.z - 0.1f) / 10f);
+            waitForPrice(part);
+
+            return isValied ? "    Price: Updating..." : "";
+        }
+
+        // 情報取得済み
+        double price = priceInfo.GetPrice();
+
+        // A negative price is left out. Otherwise the price is multiplied by the default
+        // currency's exchange rate, e.g. 0.25 at rate 1.5 shows 0.375 followed by the code.
+        if (price >= 0)
+        {
+            CurrencyInfo currencyInfo = _preferences.BelleMexConfig.DefaultCurrency;
+
+            return "    Price: " + string.Format("{0:0.###}", price * currencyInfo.exRate) + " " + currencyInfo.code;
+        }
+
+        return "";
+    }
+
+    private void waitForPrice(LDrawPart part)
+    {
+        // 料金取得通知の登録
+        _awaitedPriceEvents = part.Model.onPriceInfoModified;
+        EventDelegate.Add(_awaitedPriceEvents, handleMetaInfoModified);
+    }
+
+    private void stopWaitingForPrice()
+    {
+        if (_awaitedPriceEvents == null)
+        {
+            return;
+        }
+
+        // 料金取得通知の登録を解除
+        EventDelegate.Remove(_awaitedPriceEvents, handleMetaInfoModified);
+        _awaitedPriceEvents = null;
     }
 
     private void OnClickPartNum(GameObject obj)
